Every screen that puts the player into a machine repeats the same two-step dance against the lobby calls: choose a room, then enter the machine the server picked; or leave the held machine, then enter another. Each screen decides for itself what happens when the first step fails. When switching, a refused entry leaves the player outside every machine.

The lobby should offer each of these moves as one call. A switch that is refused should put the player back in the machine they just left. The existing calls must keep working as they do.

Today the lobby part of ServerProxy has one call per server request. selectRoom sends the room type and, on SUCCESS, writes currentRoomId and currentArcadeId from the response into DataStore.player. enterArcade enters a machine and, on SUCCESS, stores currentArcadeId and preorderArcadeId. leaveArcade leaves a machine and, on SUCCESS, sets preorderArcadeId to -1. Each returns the Result, and nothing ties the calls together.

From what I know of the program, the callers build the sequences themselves. The activity screen calls selectRoom with a room address and then enterArcade with DataStore.player.currentArcadeId, and the room button calls that enterArcade too. The arcade icon button calls leaveArcade with the current machine and then enterArcade with the new one. Each caller holds its own copy of the ordering and its own rule for a failed first step. The switch sequence also has a real gap. Suppose the leave succeeds and the entry is refused. The player has then given up the old machine and got nothing in return. DataStore still names the old machine as current, because enterArcade writes nothing on failure, but preorderArcadeId is already -1.

I want two new calls, both built only from the existing ones. enterRoom(type) runs selectRoom and returns its result if that is not SUCCESS. Otherwise it runs enterArcade with the machine that selectRoom just stored and returns that result. switchArcade(arcadeId) remembers DataStore.player.currentArcadeId, leaves that machine, and stops with the leave result if the leave fails. It then enters arcadeId. If that entry is refused, it enters the remembered machine again and still returns the refused result, so the caller learns that the switch did not happen.

Building on selectRoom, enterArcade and leaveArcade rather than on the provider directly keeps the DataStore bookkeeping in one place. The new calls store exactly what the single calls store and never decode a response themselves. Another option would be to leave the sequences in the screens and only fix the icon button. That keeps the rule "go back when the switch fails" in a single caller, where the next screen that switches machines would miss it.

Example one: selectRoom reports a failure for an address. enterRoom returns that failure and sends no entry. DataStore.player is untouched, because selectRoom writes only on SUCCESS. On success, selectRoom stores, say, currentArcadeId 12. enterRoom then calls enterArcade(12), which on SUCCESS stores currentArcadeId and preorderArcadeId from its own response, and returns SUCCESS.

Example two: the player holds machine 3 and switches to 7. leaveArcade(3) succeeds and preorderArcadeId becomes -1. enterArcade(7) fails, so currentArcadeId is still 3, and switchArcade calls enterArcade(3). If that succeeds, currentArcadeId and preorderArcadeId are written back from the response and the player is where they started. The caller still receives the failure from machine 7. Under the present sequence the same run ends with preorderArcadeId at -1 and no machine held.

Some edge cases remain. The return to the old machine can fail as well, for instance when someone else has taken it in between. I ignore its result on purpose, because the call the caller asked about is the entry into arcadeId, and its failure is already being returned. In that case the player ends up as they would today, with no machine, which is no worse than now. I also do not skip the leave when arcadeId equals the current machine. The present callers leave and re-enter in that case too, and the entry probably refreshes preorderArcadeId, so skipping would change behaviour.

The value in currentArcadeId when the player holds no machine probably comes from elsewhere in the program. switchArcade passes it to leaveArcade just as the icon button does today, so it behaves the same as the existing caller for that value. No cancellation token is added, since none of the provider calls these build on takes one.

Nothing existing changes. selectRoom, enterArcade and leaveArcade keep their signatures, their results and their writes to DataStore, so every present caller compiles and behaves as before. No request format or field of the response classes changes, because the new calls only chain requests the client already sends. The docs need updating. The class summary gains the combined moves, and selectRoom's summary points to the call that completes it. enterArcade and leaveArcade get summaries stating what they store, because the new calls rely on exactly that.

Moving the callers over to the new calls is separate work and can happen screen by screen. Until then both ways coexist without conflict.

A test with a stub provider should pin down four things. enterRoom sends no entry after a failed selection and returns that failure. enterRoom enters the machine that the selection reported. switchArcade stops after a failed leave with the leave result, and sends no entry. After a refused entry, switchArcade sends a second entry for the previous machine and still returns the refused result, whether or not that second entry succeeds.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The lobby's calls: tags, rooms, choosing a room and entering or leaving one of its machines,
+/// the combined moves from the lobby into a machine or from one machine to another,
 /// and the activities of the banners.
 /// </summary>
 public static partial class ServerProxy
@@ -81,6 +82,7 @@
 
     /// <summary>
     /// Chooses a room; the server picks the machine of it that the player will enter.
+    /// enterRoom does this and the entry into the picked machine in one call.
     /// </summary>
     public static async Task<Result> selectRoom(string type)
     {
@@ -93,6 +95,24 @@
         return response.res;
     }
 
+    /// <summary>
+    /// Chooses a room and enters the machine the server picks for it. A failed choice is
+    /// not followed by an entry and its result is returned; otherwise the result of the
+    /// entry is returned.
+    /// </summary>
+    public static async Task<Result> enterRoom(string type)
+    {
+        Result result = await selectRoom(type);
+        if (result != Result.SUCCESS)
+        {
+            return result;
+        }
+        return await enterArcade(DataStore.player.currentArcadeId);
+    }
+
+    /// <summary>
+    /// Enters one machine; on success the player's current and preordered machine are stored.
+    /// </summary>
     public static async Task<Result> enterArcade(int arcadeId)
     {
         var response = decode<EnterArcadeResponse>(await provider.enterArcade(arcadeId));
@@ -104,6 +124,9 @@
         return response.res;
     }
 
+    /// <summary>
+    /// Leaves one machine; on success the preordered machine is cleared.
+    /// </summary>
     public static async Task<Result> leaveArcade(int arcadeId)
     {
         var response = decode<ServerResponse>(await provider.leaveArcade(arcadeId));
@@ -112,6 +135,29 @@
             DataStore.player.preorderArcadeId = -1;
         }
         return response.res;
+    }
+
+    /// <summary>
+    /// Moves the player from the machine held now to arcadeId. When the leaving fails the
+    /// player stays where they are and its result is returned. When the new machine refuses
+    /// the entry, the player enters the machine just left again, so they do not end up
+    /// outside both, and the refused result is returned.
+    /// </summary>
+    public static async Task<Result> switchArcade(int arcadeId)
+    {
+        int previousArcadeId = DataStore.player.currentArcadeId;
+        Result leaveResult = await leaveArcade(previousArcadeId);
+        if (leaveResult != Result.SUCCESS)
+        {
+            return leaveResult;
+        }
+        Result enterResult = await enterArcade(arcadeId);
+        if (enterResult != Result.SUCCESS)
+        {
+            // Back to the machine just left; the caller still learns the switch failed.
+            await enterArcade(previousArcadeId);
+        }
+        return enterResult;
     }
 
     /// <summary>
